SingleObjectPool keeps no record of the objects it hands out. While anything is out, Put accepts any live object, even one from elsewhere. That stranger is later handed out as a pool object, and the rightful one is refused as "pool is full".

Put should accept only objects this pool handed out and that are still out, and throw InvalidOperationException otherwise. Existing checks and messages stay.

Callers clearing a screen should also be able to call PutAll() to return everything still out, in the order taken. Objects destroyed meanwhile are dropped, with Size reduced to match.

The pool knows its idle objects and a number, Size, but not which objects are out. Take ends by activating the object and returning it, and from then on nothing in the pool refers to that object. Everything Put can verify therefore comes from two indirect signs: whether the queue is already at Size, and whether the object passed in says it is alive. Neither of them answers the question that matters, which is whether this object belongs here and is currently out.

A small case shows the hole. With Size 2, I take A, so the queue holds one idle object, B. Now something passes a live object X that came from elsewhere. The first check compares 1 with 2 and lets it through, and the second sees that X is alive and lets it through too, so X is deactivated and queued. When A is then returned honestly, the queue count is 2, equal to Size, and the rightful owner gets "Cannot put when pool is full." A stays active, and the second Take after that hands out X as if it were a clone of the template.

The remedy is to have the pool remember what it hands out. Take records the object, Put removes it from the record, and a failed removal means the object is not ours or is not out. In the example above X is now refused with an InvalidOperationException while the queue still holds only B, and the later return of A finds it in the record, deactivates it and brings the count to 2. The mistake surfaces at the call that makes it instead of at an innocent one afterwards.

The same record makes the second half of the request cheap. Today a caller that wants to clear a screen has to keep its own references to everything it took and pass them back one at a time; the tutorials grids code, for one, returns blocks and grids through individual Put calls. Once the pool holds the list itself, PutAll can return whatever is out without any bookkeeping by the caller. I leave the existing callers alone, since single returns remain perfectly valid.

I considered marking ownership on the object itself, but that would mean widening IPoolableObject and touching every type that implements it, for knowledge that really belongs to the pool. I also considered a HashSet, which would make removal constant time. Its enumeration order is not something I want to depend on, though, and this class promises first-in, first-out hand-out. A plain List keeps the order of taking, so after PutAll the objects queue up in the same sequence they went out. Removal is then a linear search over the objects currently out, which for the interface elements these pools seem to serve is probably a small number.

In Put I keep both present checks first and in their present order, and put the membership test after them. A call that fails today therefore still fails with the same exception type and message: putting anything into a full pool still says it is full, and returning an object twice while others are out still says it wasn't in use. Only calls that used to slip past both checks see the new message. The comment on the full check deserves a rewrite, because it should now say that it covers only the case where nothing is out.

Take has to record the object before it activates it. Activation can run code belonging to the object, and if that code immediately returns the object, Put must already find it in the record. If I recorded it after SetAlive(true), such a return would be refused, and the record would then gain an object at the wrong moment.

PutAll has a similar concern in the other direction. Deactivating one object may trigger a Put or a Take on the same pool, and iterating the live list while it changes would throw. So I walk a copy and remove each entry from the real list as I reach it; if removal fails, the object has already come back and I skip it. Walking a copy also means the loop always ends, even if some callback takes a fresh object while it runs.

Destroyed objects are the other case worth handling, because a taken object can sit under a parent that gets destroyed; the tutorials code takes blocks with a grid's transform as the parent. Suppose Size is 3, with A, B and C all out and B destroyed. Calling SetAlive on B would probably fail partway and leave C out. PutAll instead uses Unity's null comparison, drops B and lowers Size by one, ending with Size 2 and two idle objects, A and C. If Size stayed at 3, the count could no longer reach it and the full check would stop firing.

There are two side effects to accept. An object that someone deactivated directly is still refused by Put, as now, but PutAll takes it back, which seems right for a bulk recall. And the pool now keeps references to objects that are taken and never returned, until PutAll clears them. MultiObjectPool takes from one of several pools in a dictionary; it probably returns each object to the pool it came from, but that still has to be checked, since a wrong match would now throw.

Tests should pin down the foreign object case with something out, including that Count is unchanged by the refusal and that the rightful return then succeeds. For PutAll, I want one test that takes several objects, calls it, and checks that Count equals Size and that the next Takes follow the original order. Another should destroy a taken object first and check the reduced Size. Calling PutAll with nothing out should do nothing.

@@ -2,7 +2,8 @@
  * Pre-instantiates a fixed number of inactive clones of one template and hands them out in
  * first-in, first-out order, activating each on Take and deactivating it on Put. When the queue is
  * empty, Take can clone a new object on demand, which also raises Size so the returned extra
- * object fits back in.
+ * object fits back in. The pool remembers which objects are out, so Put accepts only those and
+ * PutAll can call all of them back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class SingleObjectPool<T> where T : UnityEngine.Object, IPoolableObject
     {
         private readonly Queue<T> queue;
+
+        // Objects currently handed out, oldest first. A list rather than a set, because PutAll
+        // returns them in the order they were taken.
+        private readonly List<T> taken;
+
         private readonly T templateObject;
         private readonly Transform poolParent;
 
@@ -21,6 +27,10 @@
         /// </summary>
         public int Count => queue.Count;
         
+        /// <summary>
+        /// Grows when Take has to clone an extra object, and shrinks when PutAll finds that an
+        /// object was destroyed while it was handed out.
+        /// </summary>
         public int Size { get; private set; }
         
         public SingleObjectPool(int size, T templateObject, Transform poolParent)
@@ -36,6 +46,7 @@
             this.poolParent = poolParent;
 
             queue = new Queue<T>(Size);
+            taken = new List<T>(Size);
             
             // Clones start under poolParent and inactive, so nothing is shown until it is taken.
             for (int i = 0; i < size; i++)
@@ -65,14 +76,17 @@
                 throw new InvalidOperationException("Pool is empty and request doesn't allow extending.");
             }
             
+            // Recorded before activation, since activating can run code that already returns the
+            // object.
+            taken.Add(obj);
             obj.SetAlive(true);
             return obj;
         }
 
         public void Put(T obj)
         {
-            // Once all Size objects are idle, a further Put means the object did not come from
-            // this pool or was already returned.
+            // Once all Size objects are idle, nothing is handed out and so nothing can come back.
+            // A foreign object that arrives while others are still out is caught further down.
             if (queue.Count == Size)
             {
                 throw new InvalidOperationException("Cannot put when pool is full.");
@@ -86,6 +100,45 @@
                 throw new InvalidOperationException("Trying to dispose of an object that wasn't in use");
             }
 
+            // A live object can still belong to someone else. Letting it in would fill the place of
+            // an object that is out, whose own return would then fail the full check.
+            if (!taken.Remove(obj))
+            {
+                throw new InvalidOperationException("Cannot put an object that this pool didn't hand out.");
+            }
+
+            Store(obj);
+        }
+
+        /// <summary>
+        /// Returns every object that is still handed out, in the order they were taken. Objects
+        /// that were destroyed in the meantime are dropped, and Size shrinks by one for each.
+        /// </summary>
+        public void PutAll()
+        {
+            // Deactivating an object can run code that calls Put or Take on this pool, so the loop
+            // walks a copy and skips whatever has already come back by the time it is reached.
+            foreach (var obj in taken.ToArray())
+            {
+                if (!taken.Remove(obj))
+                {
+                    continue;
+                }
+
+                // Unity's null comparison also holds for destroyed objects, for example ones that
+                // went away together with their parent.
+                if (obj == null)
+                {
+                    Size -= 1;
+                    continue;
+                }
+
+                Store(obj);
+            }
+        }
+
+        private void Store(T obj)
+        {
             obj.SetAlive(false);
             queue.Enqueue(obj);
         }
